A timed on-screen message cannot be kept up a little longer once its countdown is running. The only way is to show it again, restating its text, full duration and exit effect, and working out how much time was left. Callers should be able to add time to a pending message without touching its text or effect, and learn whether anything was still pending to prolong.

The countdown is a single WinForms timer whose Interval is taken from mDisappearTime when StartMsgTimer runs. Nothing records when that happened, so once the timer is started the class cannot say how much of the display time is left. The only public way to influence it is ShowMessage, which needs the text again and falls back to MOVE_TOP if the effect is omitted. A caller who wants a bit more time must therefore remember the message, its effect and its start moment, although the object itself is the natural owner of all that.

I add ExtendMessage, which takes the extra milliseconds and returns a bool. For it to know the remaining time, StartMsgTimer stores Environment.TickCount in mTimerStart just before starting the timer. Simply assigning a larger Interval to the running timer is tempting, but WinForms begins a fresh countdown when Interval changes, so the time already shown would be counted twice. Computing the remainder, putting remainder plus extra into mDisappearTime and going through StartMsgTimer again avoids that. It also keeps mDisappearTime and mTimerStart describing the same countdown, so a second extension works from correct numbers.

Take a message shown for 3000 ms that should get 1500 ms more after 2000 ms. Today, showing it again with 1500 makes it leave 3500 ms after it first appeared, because the unused 1000 ms are lost; the caller has to pass 2500 to get the intended result. With ExtendMessage(1500) the remainder is 1000, the new interval is 2500, and the message leaves at about 4500 ms. If the UI thread was busy and 3100 ms have passed with the tick still undelivered, the remainder is clamped to 0 and the message gets exactly 1500 ms more instead of 1400.

When mTimer is null there is no countdown, either because the message was shown without a duration or because its tick has already been handled, and the method returns false without starting anything. An extra time of zero or less is refused the same way, so this cannot be used to shorten a message, and the interval handed to the timer is always at least 1. The sum is capped at int.MaxValue, so a huge extension cannot turn negative. The tick count can wrap on a machine that has been up for weeks; an unchecked subtraction still gives the right elapsed time.

ShowMessage keeps its signature, so the existing caller that passes a displayed time and MOVE_TOP is unaffected. The effect field is not written by the new method, so the pending exit stays as chosen. A test should pin down that an extension counts from the remaining time, that two extensions in a row add up, that Text is unchanged, and that false comes back for an untimed message, after the tick, and for 0 or a negative value. Timer precision is coarse, so such checks need a tolerance and a running message loop.

@@ -16,6 +16,8 @@
         System.Windows.Forms.Timer mTimer;
         // after this time, this text is disappered
         int mDisappearTime = 3000;
+        // tick count at which the running countdown was started
+        int mTimerStart;
         DisplayLocation mLoc;
         public Hy3DFlyerText(Object context, String name = "flyer_text") : base(context, name)
         {
@@ -131,6 +133,7 @@
             mTimer = new System.Windows.Forms.Timer();
             mTimer.Interval = mDisappearTime;
             mTimer.Tick += DisposeMsg;
+            mTimerStart = Environment.TickCount;
             mTimer.Start();
 
         }
@@ -141,6 +144,31 @@
             // only once.
             Disappear(mDisappearEffect);
             DisposeTimer();
+        }
+
+        /// <summary>
+        /// Keeps a pending timed message on screen longer. The text and the effect stay as they are.
+        /// </summary>
+        /// <param name="extraTime">Milliseconds added to the time that is left.</param>
+        /// <returns>
+        /// False if no countdown is pending or extraTime is not positive; nothing changes then.
+        /// </returns>
+        public bool ExtendMessage(int extraTime)
+        {
+            if (mTimer == null || extraTime <= 0)
+            {
+                return false;
+            }
+
+            // The unchecked difference stays right when the tick count wraps around.
+            int elapsed = unchecked(Environment.TickCount - mTimerStart);
+            // A late tick can leave more time elapsed than was asked for.
+            int remaining = Math.Max(0, mDisappearTime - elapsed);
+
+            // The sum is capped so that a huge extension does not overflow.
+            this.mDisappearTime = remaining + Math.Min(extraTime, int.MaxValue - remaining);
+            this.StartMsgTimer();
+            return true;
         }
 
         // displayed end, they are disappeared
